When two running copies of the application use the supplier journal for the same user and tenant at the same moment, the second one fails at once with an IOException, even though the first normally needs the journal only briefly. A load, a prepare or, worst of all, marking a submission as applied can be lost to such a collision. A call should instead wait a short, limited time for the other process to finish. It should stop waiting when the caller cancels or the session ends, and still fail with the IOException if the journal stays held.

The journal is guarded twice. A semaphore per journal path orders callers inside one process, and a lock file opened with FileShare.None keeps other processes out. The two halves treat contention very differently. A caller that finds the semaphore taken waits for it; a caller that finds the lock file open in another process gets an IOException from the FileStream constructor straight away. The comment above the semaphore even says so: the lock file fails "rather than waiting".

That is a poor trade, because the collision is ordinary and short. The lock is held while one small journal is read, checked and perhaps rewritten, with the snapshot checks in between. LoadAsync, PrepareAsync and AppliedAsync all go through Locked, so even a plain load in one copy of the application can make a write in another copy fail.

The case that hurts most is AppliedAsync. A new command can be prepared only after the previous one is applied. If the call that records the applied state is the one that collides, the entry stays unapplied for no better reason than timing, and the next command is blocked until someone repeats the call. Whether the callers retry on IOException still has to be checked, but the journal should not depend on it.

So I want the lock file to behave like the semaphore, with a limit. OpenLock tries to open the file exactly as today. If the failure means that somebody else holds it, it pauses for LockRetry, 50 milliseconds, and tries again until LockWait, five seconds, has passed. There is no built-in asynchronous wait for another process to close a file, so polling is the plain answer. A named mutex would be the other candidate, but it is tied to the thread that takes it, and this method awaits all through the locked section, so it could resume on a different thread and be unable to release it.

When the time runs out, I let the original IOException escape instead of turning it into a CoreApiException with a new code. Anything that handles the IOException today keeps working; it only sees it later and far less often. Putting the time check into the exception filter gives exactly this: once the filter is false, the exception from the constructor passes through untouched.

Not every IOException means contention. A missing directory or a full disk will not be cured by waiting, and five seconds of silence before such an error would be a step backwards. HeldElsewhere therefore looks at HResult. On Windows it accepts the sharing violation 0x80070020 and the lock violation 0x80070021. Elsewhere .NET takes an advisory lock for FileShare.None and reports the raw errno, which is 11 on Linux and 35 on macOS. Everything else still fails on the first attempt. The application is a WinUI one, so the Windows codes matter most, but the others cost two constants and keep the behaviour the same if tests run on another system.

Where the clock starts matters. While one caller waits for the lock file it holds the semaphore, so others in the same process queue behind it. If each of them began a fresh five seconds on getting the semaphore, three callers facing a stuck process would fail after about five, ten and fifteen seconds. I start the stopwatch before the semaphore wait, so the queued callers have already used up their time and fail after a single attempt. The limit never refuses a free lock: the open is always tried before the elapsed time is looked at, so a caller that queued for a long time behind healthy work in its own process still succeeds.

Waiting must also end when it has become pointless. Guard checks the caller's token and the snapshot's Lifetime before it runs validateCurrent. I move those two checks into Live, so that Guard and the wait share them, and OpenLock calls Live before every attempt. The pause takes the caller's token, so cancellation there is immediate, while an ended Lifetime is noticed at the next attempt, at most about 50 milliseconds later. I do not run the full Guard on each round, because validateCurrent belongs to the caller; the application passes its session validation there, which is probably too costly to repeat twenty times a second. Guard still runs right after the lock file opens, so a snapshot that went stale during the wait is caught before the journal is read.

Take a first example: another process holds the lock file for 120 milliseconds after my call arrives. Under the present lines the constructor throws and the call ends with an IOException at about 0 milliseconds. Under the new lines the attempts fall at roughly 0, 50, 100 and 150 milliseconds; the first three meet a sharing violation and the fourth opens the file. The journal is read only after that, so the call sees whatever the other process wrote and decides on the current entry.

As a second example, suppose the other process hangs and keeps the file for a minute. Today the IOException comes at once. Afterwards the same IOException comes after about five seconds, overshooting by no more than a pause or so. If the user signs out two seconds into that wait and Lifetime is cancelled, the call ends then with an OperationCanceledException instead of sitting out the remaining three seconds.

There is one shift in which exception wins. If the snapshot has already ended by the time the semaphore is obtained and the lock file is also held, the present code reports the IOException, while the new code reports the cancellation, because Live comes before the open. That is the more truthful answer, and it is the same exception that Guard would raise a moment later had the file been free.

The semaphore wait itself I leave alone. Polling it in the same way would let it notice an ended Lifetime sooner, but a waiter that times out and asks again goes to the back of the queue, which could change the order of callers in one process. OpenLock runs inside the try, so the semaphore is released however the wait ends, and the stream is still disposed before that release. Polling does give no fairness between processes: a busy neighbour could in theory win every attempt, but with such short holds five seconds is ample.

The comments need care as well. The one above the semaphore states the old behaviour outright and becomes false. The overview at the top and the summary of Locked should say that the wait is limited and that only the two tokens are checked during it, so that nobody assumes validateCurrent runs on every attempt. The constructor, the public methods and the path of the lock file stay as they are.

Tests can hold the lock file with a FileStream of their own, opened with FileShare.None. One should release it after a short delay and expect the call to succeed; one should keep it and expect an IOException, but only after the limit. Two more should cancel the caller's token and the snapshot's Lifetime during the wait and expect prompt cancellation. A last one should start several calls against a held file and check that together they take about one limit, not one each.

@@ -1,13 +1,15 @@
 /*
  * Keeps one encrypted journal entry per user-and-tenant scope, holding a supplier submission and
  * whether it has been applied. LoadAsync, PrepareAsync and AppliedAsync all go through Locked.
- * Locked takes an in-process semaphore and an exclusive lock file, then reads and checks the
- * stored envelope. A callback then chooses the next value and whether to persist it, and a write
- * goes to a temp file that replaces the journal. A new command can be prepared only after the
- * previous one is applied, and the caller's validateCurrent is rerun between the steps.
+ * Locked takes an in-process semaphore and an exclusive lock file, waiting a limited time when
+ * another process holds that file, then reads and checks the stored envelope. A callback then
+ * chooses the next value and whether to persist it, and a write goes to a temp file that replaces
+ * the journal. A new command can be prepared only after the previous one is applied, and the
+ * caller's validateCurrent is rerun between the steps.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using FuneralCRM.Application.CoreApi;
@@ -27,6 +29,31 @@
     /// never removed.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new();
+    /// <summary>
+    /// How long a call keeps retrying a lock file that another process holds, counted from the
+    /// moment the call starts to queue for the gate.
+    /// </summary>
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Pause between two attempts to open a held lock file.
+    /// </summary>
+    private static readonly TimeSpan LockRetry = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// HResult on Windows when another handle has the file open without sharing it.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    /// <summary>
+    /// HResult on Windows when another process has locked part of the file.
+    /// </summary>
+    private const int LockViolation = unchecked((int)0x80070021);
+    /// <summary>
+    /// EWOULDBLOCK on Linux, which .NET passes on as the HResult of a refused file lock.
+    /// </summary>
+    private const int WouldBlockLinux = 11;
+    /// <summary>
+    /// EWOULDBLOCK on macOS, passed on in the same way.
+    /// </summary>
+    private const int WouldBlockMac = 35;
 
     public Task<CoreSupplierPending> LoadAsync(CoreSnapshot current, CancellationToken ct = default) =>
         Locked(current, prior => (prior, false), ct);
@@ -73,20 +100,20 @@
         }, ct);
 
     /// <summary>
-    /// Checks the caller's token and the snapshot's own lifetime token, then reruns
-    /// validateCurrent; any throw aborts the operation.
+    /// Checks both tokens through Live, then reruns validateCurrent; any throw aborts the
+    /// operation.
     /// </summary>
     private async Task Guard(CoreSnapshot current, CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
-        current.Lifetime.ThrowIfCancellationRequested();
+        Live(current, ct);
         await validateCurrent(current);
     }
 
     /// <summary>
     /// Guard runs before locking, after the lock file opens, before the callback, before the
     /// replace and before returning. A snapshot that went stale during a wait or I/O therefore
-    /// stops the work.
+    /// stops the work. While the lock file is held elsewhere only the two tokens are checked, so
+    /// validateCurrent is not rerun for every attempt.
     /// </summary>
     private async Task<CoreSupplierPending> Locked(CoreSnapshot current, Func<CoreSupplierPending, (CoreSupplierPending Value, bool Write)> action, CancellationToken ct)
     {
@@ -98,13 +125,15 @@
         var directory = scope.DirectoryUnder(Path.GetFullPath(root));
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, "supplier-journal.v1.bin");
-        // The semaphore orders callers in this process; the lock file opened with FileShare.None
-        // below keeps other processes out, failing with an IOException rather than waiting.
+        // The semaphore orders callers in this process; the lock file opened below keeps other
+        // processes out. The clock starts before the semaphore, so callers queued behind one that
+        // ran out of time do not each wait the full LockWait again.
+        var waited = Stopwatch.StartNew();
         var gate = Gates.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync(ct);
         try
         {
-            using var lockStream = new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            using var lockStream = await OpenLock(path + ".lock", current, waited, ct);
             await Guard(current, ct);
             CoreSupplierPending prior = null;
             if (File.Exists(path))
@@ -194,6 +223,48 @@
     }
 
     /// <summary>
+    /// Throws when the caller cancelled or the snapshot's own lifetime has ended.
+    /// </summary>
+    private static void Live(CoreSnapshot current, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        current.Lifetime.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Opens the lock file exclusively, retrying while another process holds it. Once LockWait has
+    /// passed, the IOException of the last attempt reaches the caller unchanged. At least one
+    /// attempt is always made, so a long wait for the semaphore never refuses a free lock file.
+    /// </summary>
+    private static async Task<FileStream> OpenLock(string lockPath, CoreSnapshot current, Stopwatch waited, CancellationToken ct)
+    {
+        while (true)
+        {
+            Live(current, ct);
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException error) when (HeldElsewhere(error) && waited.Elapsed < LockWait)
+            {
+                await Task.Delay(LockRetry, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a lock file in use from failures that waiting cannot cure, such as a missing directory
+    /// or a full disk.
+    /// </summary>
+    private static bool HeldElsewhere(IOException error)
+    {
+        if (OperatingSystem.IsWindows())
+            return error.HResult == SharingViolation || error.HResult == LockViolation;
+
+        return error.HResult == WouldBlockLinux || error.HResult == WouldBlockMac;
+    }
+
+    /// <summary>
     /// Requires an object whose property names match the given set exactly, each once, compared
     /// ordinally. For example, {"a":1,"a":2} checked against a,b has two names but only one
     /// distinct, so it is rejected.
